The trail follower test only checks where the follower ends up after each straight run along x. A follower that overshoots the leader mid-walk and falls back, or one that simply chases the leader in a straight line, would still pass, and nothing checks a turn in the leader's path. I want the test to check, every frame, that the follower stays behind the leader. I also want a case where the leader turns a corner and the follower has to follow that corner rather than cut across it. The zombie test's frame-by-frame wait loop should be reusable by other tests.

Today the trail follower test moves the leader 0.1 along x per frame for fifty frames. It then asserts once that the follower's x is between 3.5 and 4.5 and its z is 0. After a one-second `Engine.Run(1)` it does a second leg of fifty frames to x 10 and checks once more for an x between 8.5 and 9.5. Those are the only observations. Whatever the follower does during the hundred frames goes unchecked, as long as it ends in the window.

That leaves two real gaps. The first is overtaking. The test name promises the follower walks the leader's path behind it. A follower with too much speed could pass the leader's position on some frame and settle back by the last one, and the end check would not notice. With `speed = 10` and the leader moving only 0.1 per frame, that is not far-fetched. The second gap is the path itself. A straight line along x cannot tell a follower that replays the leader's recorded positions from one that steers straight at the leader from a unit away. Both land near x 4 at the end. The existing comment about a "backlog to replay" says the component keeps a trail, yet no test ever makes the trail differ from a straight chase.

For the first gap, the check has to happen every frame, which means inside the loop that moves the leader. Both existing loops do the same thing: set the leader to a start point plus i steps, then call `Engine.Frame()`. So I fold that into one static method on the test class. It takes the leader, the follower, a start point, a per-frame step and a frame count. After each frame it asserts that the follower is not ahead of the leader along the step's direction. "Ahead" is the dot product of (leader minus follower) with the normalised step. It must stay above -0.01, which leaves a little room for float noise on a follower that catches right up to the leader.

I measure along the step rather than by plain distance or by comparing x values, because the same method has to work for a leg along z. Take the frames just after a turn. The follower is still finishing the x leg and the leader has started up z. Leader minus follower is then mostly +x, which the z direction ignores, plus a small +z part, so the dot product is positive and the check passes as it should. A follower that has run past the corner and beyond the leader along z would come out negative. So the same rule holds on any leg.

The rewritten straight-line test keeps its numbers. The first call starts at `Vector3.zero` with a step of (0.1, 0, 0) for 50 frames, which puts the leader at 0.1·i on frame i, the same as `new Vector3(i * 0.1f, 0, 0)`. The second call starts at (5, 0, 0) with the same step, matching `5 + i * 0.1f` up to float rounding far below any tolerance in the file. Both end checks and the `Engine.Run(1)` between them stay as they are, so the test keeps everything it had and gains the per-frame check. The comments that describe the leader moving 0.1 per frame and ending at x 5 and x 10 stay true.

For the second gap I add a test where the leader goes along x to 5 and then turns up z. The telling moment is just after the corner. After five z steps the leader is at (5, 0, 0.5). A follower that replays the path about one unit back is still on the x leg, near (4.5, 0, 0), with z equal to 0. A follower steering straight at the leader would already have picked up some positive z. So I assert z equals 0 to two decimal places, in the file's own style, and that x has not gone past 5.01. Then the leader walks the remaining 45 steps, from (5, 0, 0.5) to (5, 0, 5). By then the follower should be on the z leg about a unit back: x within 0.1 of 5 and z between 3.5 and 4.5. The z window is the same one-unit window the straight test uses.

For a concrete case, take frame 55 of the corner walk. Under the old test there is simply no observation, so a straight-line chaser at something like (4.6, 0, 0.2) would never be caught. Under the new test that position fails the z check. A replaying follower at about (4.5, 0, 0) passes the z check, and it passes the every-frame check too, since leader minus follower is (0.5, 0, 0.5) and its dot product with +z is 0.5.

There is one edge case at the join between legs. Each call starts one step past its `from` point, so the leader never repeats a position. The third call starts from (5, 0, 0.5), exactly where the second leaves the leader, so z keeps rising in 0.1 steps with no jump. In the straight test, the `Engine.Run(1)` between legs is a period where the leader stands still. No per-frame check runs then, and that is fine, since a stationary leader has no direction to be ahead along.

Next is the zombie test's hand-rolled loop. It steps `Engine.Frame()` up to 300 times and stops once the body's state is attacking. That "frame until a condition, with a cap" pattern is what other behaviour tests will want whenever the exact frame is not the point. So I move it into a second static helper that takes a `System.Func<bool>` and a frame limit and returns whether the condition became true. The order stays the same: step a frame, then test. So the zombie test's meaning, a frame cap of 300 and the `Assert.True(attacked)` that follows, are exactly as before.

I write `System.Func` in full instead of adding `using System;`. The civilian test calls `Object.Destroy(enemy)`. With both System and UnityEngine imported, `Object` would be ambiguous between `System.Object` and `UnityEngine.Object`, and the file would stop compiling. The full name avoids that without touching the civilian test.

I keep the civilian and charge-zombie tests as they are. Their exact-frame assertions, such as `normal_attack` flipping on the frame after a state change, are deliberately tied to single frames. Waiting on a condition there would loosen them. The new helpers only tighten or tidy: the trail checks gain a per-frame invariant, the new test pins down the corner, and the zombie wait keeps its behaviour in a reusable form. No existing assertion is dropped or widened.

@@ -18,6 +18,33 @@
     {
         Engine.Reset();
         player = Scene_Builder.stage();
+    }
+
+    // Steps single frames until done reports true, at most max_frames of them, and says whether it
+    // got there, so a test can wait on a behaviour without pinning the exact frame it happens on.
+    static bool frames_until(System.Func<bool> done, int max_frames)
+    {
+        for (int i = 0; i < max_frames; i++)
+        {
+            Engine.Frame();
+            if (done())
+                return true;
+        }
+        return false;
+    }
+
+    // Puts the leader at from + step * i on frame i, for i from 1 to frames, and checks after every
+    // frame that the follower is not ahead of the leader along step, so a follower that overtakes
+    // and falls back again still fails even if it ends in the right place.
+    static void walk_leader(GameObject leader, GameObject follower, Vector3 from, Vector3 step, int frames)
+    {
+        for (int i = 1; i <= frames; i++)
+        {
+            leader.transform.position = from + step * i;
+            Engine.Frame();
+            float lead = Vector3.Dot(leader.transform.position - follower.transform.position, step.normalized);
+            Assert.True(lead > -0.01f, "the follower stays behind the leader");
+        }
     }
 
     [Fact]
@@ -42,12 +69,7 @@
         // Facing it along +x first means the later forward check passes only if the zombie turns
         // back toward the player by itself.
         zombie.transform.rotation = Quaternion.Euler(0, 90, 0);
-        bool attacked = false;
-        for (int i = 0; i < 300 && !attacked; i++)
-        {
-            Engine.Frame();
-            attacked = body.state == (int)isometric_player.player_states.attacking;
-        }
+        bool attacked = frames_until(() => body.state == (int)isometric_player.player_states.attacking, 300);
         Assert.True(attacked);
         Assert.True(zombie.player_distance <= zombie.attack_distance + 0.1f);
         Engine.Run(0.3f);
@@ -132,11 +154,7 @@
         // follower is expected about one unit back, near x 4.
         trail.followDistance = 1;
         trail.speed = 10;
-        for (int i = 1; i <= 50; i++)
-        {
-            leader.transform.position = new Vector3(i * 0.1f, 0, 0);
-            Engine.Frame();
-        }
+        walk_leader(leader, follower, Vector3.zero, new Vector3(0.1f, 0, 0), 50);
         Assert.InRange(follower.transform.position.x, 3.5f, 4.5f);
         Assert.Equal(0, follower.transform.position.z);
 
@@ -144,11 +162,29 @@
         Engine.Run(1);
         // The second leg ends at x 10, so the same one-unit gap should put the follower near x 9
         // after the one-second wait.
-        for (int i = 1; i <= 50; i++)
-        {
-            leader.transform.position = new Vector3(5 + i * 0.1f, 0, 0);
-            Engine.Frame();
-        }
+        walk_leader(leader, follower, new Vector3(5, 0, 0), new Vector3(0.1f, 0, 0), 50);
         Assert.InRange(follower.transform.position.x, 8.5f, 9.5f);
     }
+
+    [Fact]
+    public void a_trail_follower_takes_the_corner_the_leader_took()
+    {
+        GameObject follower = new GameObject("Civilian");
+        GameObject leader = new GameObject("Leader");
+        civillianFollow trail = leader.AddComponent<civillianFollow>();
+        trail.followingMe = follower;
+        trail.followDistance = 1;
+        trail.speed = 10;
+        // Along x to x 5, then half a unit along z: the follower, about one unit back along the
+        // path, should still be on the x leg near x 4.5 instead of cutting across toward the leader.
+        walk_leader(leader, follower, Vector3.zero, new Vector3(0.1f, 0, 0), 50);
+        walk_leader(leader, follower, new Vector3(5, 0, 0), new Vector3(0, 0, 0.1f), 5);
+        Assert.Equal(0, follower.transform.position.z, 2);
+        Assert.True(follower.transform.position.x < 5.01f, "has not cut the corner");
+
+        // The leader carries on to z 5, so the follower should be on the z leg near z 4.
+        walk_leader(leader, follower, new Vector3(5, 0, 0.5f), new Vector3(0, 0, 0.1f), 45);
+        Assert.InRange(follower.transform.position.x, 4.9f, 5.1f);
+        Assert.InRange(follower.transform.position.z, 3.5f, 4.5f);
+    }
 }
